The lookup of MicroFlowConfig.xml depends on whether the application's base directory string ends with a separator. With C:\App\bin\ it looks in C:\App\Config, but with C:\App\bin it skips that folder, looks in C:\Config, and the configured value comes back empty. When nothing lies above the base directory, the lookup throws instead of returning an empty string.

Both spellings of the base directory should find the Config folder beside it. Installations without the trailing separator that keep their file one level higher must still work when no file exists beside it. A base directory at the root should give an empty string.

GetValueByConfig derives the Config folder by applying Path.GetDirectoryName twice to AppDomain.CurrentDomain.BaseDirectory and appending Config. The comment above that expression gives away the assumption: the first call is only there to drop a trailing separator, and the second is the one that moves up a folder. So the code counts string operations, not folders, and the two agree only when the string happens to end with a separator.

That is not guaranteed. The base directory of an application domain reflects the application base that the host configured, and a host can configure it without a final separator. Some test runners and custom hosts probably do exactly that. The same physical folder then leads to two different lookups, and nothing tells the user why, because a missing folder is documented to yield an empty string, just as a missing file does.

Take a Windows base directory of C:\App\bin\. Today the first call gives C:\App\bin, the second C:\App, and the file sought is C:\App\Config\MicroFlowConfig.xml. Now take C:\App\bin. The first call already gives C:\App, the second gives C:\, and the file sought is C:\Config\MicroFlowConfig.xml. If the real file is in C:\App\Config and there is no C:\Config folder, DirectoryExists is false and the caller gets an empty string for a value that is configured.

The same expression has a second weak point at the top of the tree. For C:\ the first GetDirectoryName returns null, the second returns null for null, and Path.Combine throws an ArgumentNullException on its first argument. C:\bin without a separator fails in the same way, because the first call gives C:\ and the second gives null. The header promises an empty string for a missing folder, so an exception here contradicts the contract the class describes for itself.

The direct cure is to strip trailing separators first and then go up exactly once. For C:\App\bin\ and C:\App\bin the stripped string is identical, so both yield C:\App and therefore C:\App\Config. I strip both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, since a configured path on Windows may end with a forward slash. On platforms where the two characters are equal, the array just holds the same character twice, which TrimEnd accepts without trouble.

Simply switching to the corrected folder would have a cost, though. An installation whose base directory is C:\App\bin\Debug, with no trailing separator, currently reads C:\App\Config, and someone may have placed the file there because that is where it gets found. After a bare correction the lookup would go to C:\App\bin\Config only, and that installation would start getting empty strings. I do not want to repair one layout by breaking another that works today.

So I make the lookup walk a short ordered list. The folder beside the base directory comes first, and the folder one level higher follows only when the base directory has no trailing separator. For C:\App\bin\Debug that means C:\App\bin\Config and then C:\App\Config. FindMicroFlowConfig returns the first existing file, and it moves on both when a folder is missing and when the folder exists but does not hold MicroFlowConfig.xml. An empty Config folder beside the application must not hide the file that is used today.

I could offer the higher folder for every base directory, which would look more uniform. I decide against it, because a base directory ending in a separator has never been searched beyond its own parent. With C:\App\bin\ and no file in C:\App\Config, the answer is an empty string today, and it should not suddenly become a value from an unrelated C:\Config. Comparing the length of the stripped string with the length of the original tells the two situations apart without another flag.

There is one deliberate change in precedence. If the base directory lacks the separator and both folders hold a file, the higher one is read today and the nearer one is read afterwards. That follows from treating both spellings alike, and the nearer file is the one the separator-terminated spelling already selects. The order within one candidate stays as it is: the directory check, then the file check, and only then does GetValueConfigParameters receive the path.

The root cases fall out of building the list carefully. For C:\ the stripped string is C:, whose GetDirectoryName is null, so the list stays empty and the result is an empty string. On a system whose root is a single slash, stripping leaves nothing at all, and some framework versions reject an empty path in GetDirectoryName, so I return before calling it. For C:\bin the parent is C:\, which gives C:\Config, and the missing grandparent is simply not added.

Splitting the work into a method that lists folders and one that probes them keeps the path arithmetic apart from the FileHelper calls, and GetValueByConfig is left to turn a missing path into an empty string. Two comments need to follow. The header credits GetValueByConfig with locating the file, and the constructor summary says its DirectoryExists call is where a null helper fails. That call moves into FindMicroFlowConfig, still without a catch around it, so both texts should name the new location.

Tests should pin down that the two spellings of one base directory ask first for the same Config folder, that the higher folder is consulted only without the separator, and that a folder lacking the file does not stop the search. A case where both files exist should fix the precedence. Because the base directory comes from the application domain, the unterminated case probably needs a domain set up with such an application base. For ordinary runs, the expected paths can be computed from the current base directory.

@@ -1,7 +1,9 @@
 /*
  * Looks up a named value in a MicroFlowConfig.xml file inside a Config folder above the
  * application's base directory. Execute reads the value name, the owner id and an optional
- * workflow id. GetValueByConfig locates the file through the FileHelper. GetValueConfigParameters
+ * workflow id. FindMicroFlowConfig locates the file through the FileHelper, first in the Config
+ * folder beside the base directory and, when the base directory has no trailing separator, then
+ * in the one a level higher. GetValueConfigParameters
  * then builds an XPath into either the owner's ConfigParameters or one workflow's ConfigParameters
  * and evaluates it with XmlHelper. A missing folder or file, or an error while reading or
  * querying, yields an empty string.
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly FileHelper _fileHelper;
 
+        /// <summary>
+        /// Characters that may end the base directory string without naming a further folder.
+        /// </summary>
+        private static readonly char[] DirectorySeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         [ExcludeFromCodeCoverage]
         public GetMicroFlowConfigParametersValue()
         {
@@ -31,7 +38,7 @@
 
         /// <summary>
         /// Uses the supplied FileHelper as is. With null, the DirectoryExists call in
-        /// GetValueByConfig throws outside any catch, so the exception reaches the caller of
+        /// FindMicroFlowConfig throws outside any catch, so the exception reaches the caller of
         /// Execute.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -94,21 +101,66 @@
 
         private string GetValueByConfig(string valueSearch, string ownerId, string workflowId)
         {
-            // Goes two levels up from the base directory string. With C:\App\bin\ the first
-            // GetDirectoryName only drops the trailing separator, giving C:\App\bin, and the
-            // second gives C:\App. The file sought is then C:\App\Config\MicroFlowConfig.xml.
-            var configDirectory = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory)), "Config");
+            var microflowConfig = FindMicroFlowConfig(AppDomain.CurrentDomain.BaseDirectory);
 
-            if (_fileHelper.DirectoryExists(configDirectory))
+            if (microflowConfig == null)
+                return string.Empty;
+
+            return GetValueConfigParameters(valueSearch, ownerId, workflowId, microflowConfig);
+        }
+
+        /// <summary>
+        /// Returns the path of the first MicroFlowConfig.xml found in the candidate Config
+        /// folders, or null when none of them holds the file.
+        /// </summary>
+        private string FindMicroFlowConfig(string baseDirectory)
+        {
+            foreach (var configDirectory in GetConfigDirectories(baseDirectory))
             {
+                if (!_fileHelper.DirectoryExists(configDirectory))
+                    continue;
+
                 var microflowConfig = Path.Combine(configDirectory, "MicroFlowConfig.xml");
                 
                 if (_fileHelper.FileExists(microflowConfig))
                 {
-                    return GetValueConfigParameters(valueSearch, ownerId, workflowId, microflowConfig);
+                    return microflowConfig;
                 }
             }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Config folders to search, in order. Both C:\App\bin\ and C:\App\bin give
+        /// C:\App\Config first. The list is empty when nothing lies above the base directory.
+        /// </summary>
+        private static List<string> GetConfigDirectories(string baseDirectory)
+        {
+            var configDirectories = new List<string>();
+            var applicationDirectory = baseDirectory.TrimEnd(DirectorySeparators);
+
+            // Only separators, as in "/": the base directory is the root itself.
+            if (applicationDirectory.Length == 0)
+                return configDirectories;
+
+            var parentDirectory = Path.GetDirectoryName(applicationDirectory);
+
+            if (string.IsNullOrEmpty(parentDirectory))
+                return configDirectories;
+
+            configDirectories.Add(Path.Combine(parentDirectory, "Config"));
+
+            // Without a trailing separator the file may also be kept one level higher, so that
+            // folder stays valid when the nearer one does not hold the file.
+            if (applicationDirectory.Length == baseDirectory.Length)
+            {
+                var upperDirectory = Path.GetDirectoryName(parentDirectory);
+
+                if (!string.IsNullOrEmpty(upperDirectory))
+                    configDirectories.Add(Path.Combine(upperDirectory, "Config"));
+            }
+
+            return configDirectories;
         }
 
         private string GetValueConfigParameters(string valueSearch, string ownerId, string workflowId, string filename)
